A barcode read succeeds for any non-null reading, so an empty or cut-off scan is stored and passed on as if it were good. Let callers optionally require a minimum number of characters, with shorter readings treated as no scan. Unless asked for, nothing changes.

BarcodeReadString makes only one check on what the reader hands back: whether it is null. Anything else is logged, kept in m_BarcodeString and reported as SUCCESS. An empty string or the first half of a label therefore looks exactly like a proper scan. The state machine code copies BarcodeString into its own ScanBarcode, and the form only compares it with null and puts it in a text box, so neither of those uses tells a truncated value from a whole one.

The check belongs in the read itself, because that is where SUCCESS or STF is decided and where the stored string is set or cleared. Filtering in the BarcodeString getter would hide the value while the read still returned SUCCESS. I also don't want to fix a length here, since label formats probably differ between installations. A settable minimum on the object, starting at 0, leaves that decision to the caller. No string has a length below 0, so with the default every non-null reading is still accepted, including an empty one, and a negative setting behaves the same way.

A reading that is too short should end like a null one: the stored string goes back to null and STF is returned, without EnterErrorState, because a bad scan can simply be repeated. It deserves its own log text, though, with the rejected reading and the required length, so that a poor label can be told apart from no scan at all. The null test has to stay first, as the length is taken from the string.

Take a minimum of 10. A reading of "11301" is stored and gives SUCCESS today; with the minimum set it gives STF and BarcodeString is null. "1130107033" has exactly 10 characters and passes both ways. Tests should pin down that boundary, the empty reading under the default, and that a short read clears an earlier good scan. Any terminator characters the reader leaves in the string would count towards the length, which still has to be checked against the functional layer.

@@ -48,6 +48,17 @@
         private String m_BarcodeString;
         public String BarcodeString{ get {  return m_BarcodeString; } }
 
+        /// <summary>
+        /// Fewest characters a reading needs to count as a scan; the default 0 accepts any
+        /// non-null reading, even an empty one.
+        /// </summary>
+        private int m_MinBarcodeLength = 0;
+        public int MinBarcodeLength
+        {
+            get { return m_MinBarcodeLength; }
+            set { m_MinBarcodeLength = value; }
+        }
+
   
 
         #region Constructor, destructor, Singleton
@@ -198,8 +209,8 @@
 
         /// <summary>
         /// A null reading counts as no scan: the stored string is cleared and STF returned without
-        /// calling EnterErrorState, unlike the other operations; any non-null reading, even an
-        /// empty one, is logged between angle brackets and stored.
+        /// calling EnterErrorState, unlike the other operations. A reading shorter than
+        /// MinBarcodeLength ends the same way; any other is logged between angle brackets and stored.
         /// </summary>
         public int BarcodeReadString(Object Obj1, Object Obj2)
         {
@@ -208,6 +219,12 @@
             {
                 m_BarcodeString = null;
                 Logger.Log.Append("Barcode reader did not find any valide scan");
+                return (int)STATE_RETURN.STF;
+            }
+            else if (BarcodeScanned.Length < m_MinBarcodeLength)
+            {
+                m_BarcodeString = null;
+                Logger.Log.Append("Barcode reader rejected <" + BarcodeScanned + ">, shorter than " + m_MinBarcodeLength + " characters");
                 return (int)STATE_RETURN.STF;
             }
             else
